The name box in this dialog does not treat input consistently. Typing a forbidden character in the middle of a name throws the caret to the end. OK lights up for a box holding only blanks, and after a duplicate warning a mouse click can enable OK on an empty box. Tabs and full-width spaces also survive at the ends of an accepted name. Please rework the input handling so the caret stays where the user is typing, OK is available only when a usable name remains, and returned names carry no surrounding whitespace. The forbidden characters and the duplicate warning stay as they are.

The dialog currently decides what counts as a name in several places, and those places disagree. The TextChanged handler enables OK whenever the box has any length. The Load handler trims first and then looks at the length. The OK handler strips only the plain space character. The mouse-down handler enables OK without looking at the text at all. Each of these is harmless alone, but together they leave states in which the button says one thing and the click does another.

The caret problem comes from the filter. When it finds a forbidden character, it removes one, assigns the text back and sets SelectionStart to the text length. That is right only when the user types at the end. Suppose the box holds ABCD with the caret after B and the user types a hash. The text becomes AB#CD with the caret at 3. The present lines turn it back into ABCD and put the caret at 4, so the next letter lands after D instead of after B.

With the new handling, the same keystroke filters the whole text to ABCD, and separately filters the part before the caret, AB#, to AB. The length of that second result, 2, is where the caret goes. I like this way of computing it because it needs no counting of removed characters by position. The filter works from left to right and never depends on what follows, so filtering a prefix gives exactly the prefix of the filtered text.

The filter itself must keep its results. Today it removes one character per call and relies on the assignment raising TextChanged again for the rest, with a leading dot treated as forbidden. Splitting on the forbidden set, joining the pieces and trimming dots from the front reaches the same end state in one step. For ?.a the present lines drop the question mark, then the dot, and end at a; the single pass gives .a after joining and a after trimming. Dots inside a name survive in both.

Assigning the filtered text still raises TextChanged a second time. That nested call finds nothing left to remove, so it only refreshes the button. The outer call then restores the caret and refreshes the button once more, which is redundant but harmless, and it means the button state does not depend on the nested event. The order matters: the caret has to be worked out before the assignment, because replacing the text resets the selection.

The mouse-down handler is the oddest part. After a duplicate is rejected, m_SameFlag is set, and the next mouse press in the box enables OK and makes it the Enter target. But the duplicate path never disables OK; it only selects the text, and its own comment says OK stays enabled. So the press does nothing useful in the normal case. If the user deletes the rejected name first, TextChanged disables OK, and then a click into the empty box enables it again. Pressing Enter at that point runs the OK handler on an empty name.

I could have made the mouse handler check the text, but then it would only repeat what TextChanged already establishes. Dropping the handler, its subscription and the flag is cleaner. Once the button state is a function of the box contents, there is nothing for a click to repair. The flag's assignments in both constructors go with it.

Blanks are the second half of the problem. With three spaces in the box, the present TextChanged sees length 3 and enables OK. Clicking it trims the text to nothing and ends in the missing-name path. With the new lines, three spaces reduce to an empty name, so OK stays disabled and Enter remains on Cancel, just as it does for an empty box. I keep the missing-name branch in the OK handler as a guard, since it costs nothing and the click handler should not assume how it was reached.

A full-width space is worse than a plain one. Provided the shared text helper lets it through, which I have not established, the present OK handler does not trim it, because TrimStart and TrimEnd are given only the plain space. A box holding just that character has length 1 and can be accepted as a name. The Load handler uses Trim without arguments, which does treat it as whitespace, so the same text as a prefill would leave OK disabled. Taking the broader meaning of whitespace everywhere settles that disagreement.

Leading dots need care once spaces are involved. The filter rejects a dot only at the very start, so a space followed by .a passes while typing. On OK the present code trims the space, the assignment raises TextChanged, and the dot disappears, giving a. I want that result kept without leaning on an event side effect. Skipping whitespace and dots together at the front does this, and it also handles a space, a dot, another space and a, where the present sequence leaves a leading space in the name.

I considered trimming blanks as the user types, which would make the box and the name identical at all times. That would make it impossible to type a name with an inner space, since the space is at the end at the moment it is typed. So blanks stay in the box while editing, and only the decision about OK and the final name ignore them. On OK the cleaned name is written back to the box, so a duplicate warning still leaves the user looking at the name that was actually compared.

The forbidden characters are spelled out in both constructors today, as two identical arrays. Since the filter becomes a function of its input alone, the set belongs in one static field, and neither constructor has to prepare it before assigning text. I leave the array contents exactly as they are, including the question mark that appears twice, because that makes no difference to the result.

For callers, the constructors and NewGroupName keep their signatures. The control that opens this dialog constructs it with an empty string, hands over the names in use and passes NewGroupName on to create the entry. It gets the same kind of value as before, except that a tab or full-width space at either end no longer comes through. Names already stored are not touched. If an existing name does end in such whitespace, the cleaned name will not match it as a duplicate, which I accept.

Tests should pin down the caret and the button. Typing a hash after AB in ABCD should leave ABCD with the caret at 2, and pasting several forbidden characters at once should remove them all. Blanks alone should leave OK disabled, and typing a letter after them should enable it. After a duplicate warning, emptying the box and clicking in it should leave OK disabled. Finally, a name with a tab at its end should come back without it, while a space inside the name is preserved.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog for entering a name, either blank or prefilled by the second constructor. It takes
  * the list of names already in use through UserMLUTNameList. Typed characters are filtered as in
- * NewGDataDlg, except that parentheses and '%' are also rejected, and OK is enabled only while the
- * box has text. On OK, a non-empty unused name is stored in NewGroupName and the dialog closes
- * with DialogResult OK. A duplicate shows a warning and sets m_SameFlag, so the next mouse press
- * in the box re-enables OK.
+ * NewGDataDlg, except that parentheses and '%' are also rejected, and the caret stays where the
+ * user is typing. OK is enabled only while a name remains once surrounding whitespace and leading
+ * dots are ignored. On OK, that name is stored in NewGroupName if it is unused, and the dialog
+ * closes with DialogResult OK. A duplicate shows a warning and leaves the name selected in the
+ * box.
  */
 using System;
 using System.Windows.Forms;
@@ -26,17 +27,16 @@
 		private System.Windows.Forms.Label m_NameLabel;
 		private System.Windows.Forms.Button m_OKBtn;
 		private System.Windows.Forms.Button m_CancelBtn;
-        private char[] m_LimitSign;		// 使用できない文字
+        /// <summary>
+        /// 使用できない文字
+        /// </summary>
+        private static readonly char[] m_LimitSign = new char[] { '?', '{', '}', '[', ']', '\'', '\"', ':', ';', '~', '`', '>', '<', '|', '\\', '/', ')', '(', '*', '&', '^', '$', '#', '%', '?', '@', ',', '!' };
 		/// <summary>
 		/// Set on OK and also on Cancel, so callers must check DialogResult before trusting
 		/// NewGroupName.
 		/// </summary>
 		private string		m_NewGroupName;
         private string m_CfeName;
-        /// <summary>
-        /// Set by NewGroupExistedFailure and cleared by the text box's mouse-down handler.
-        /// </summary>
-        private bool m_SameFlag;
 		public string NewGroupName
 		{
 			get
@@ -88,8 +88,6 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
-            m_SameFlag = false;
-            m_LimitSign = new char[] { '?', '{', '}', '[', ']', '\'', '\"', ':', ';', '~', '`', '>', '<', '|', '\\', '/', ')', '(', '*', '&', '^', '$', '#', '%', '?', '@', ',', '!' };
             m_NewGroupTextBox.Text = "";
 		}
 
@@ -99,8 +97,6 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
-            m_SameFlag = false;
-            m_LimitSign = new char[] { '?', '{', '}', '[', ']', '\'', '\"', ':', ';', '~', '`', '>', '<', '|', '\\', '/', ')', '(', '*', '&', '^', '$', '#', '%', '?', '@', ',', '!' };
 			// The Load handler later sets OK's enabled state and the Enter target from this
 			// prefilled text.
 			m_NewGroupTextBox.Text = orgGroupName;
@@ -141,7 +137,6 @@
 			// 
 			resources.ApplyResources(this.m_NewGroupTextBox, "m_NewGroupTextBox");
 			this.m_NewGroupTextBox.Name = "m_NewGroupTextBox";
-			this.m_NewGroupTextBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.NewGroupTextBox_MouseDown);
 			this.m_NewGroupTextBox.TextChanged += new System.EventHandler(this.NewGroupTextBox_TextChanged);
 			// 
 			// m_NameLabel
@@ -204,47 +199,60 @@
 			Close();
 		}
 
-		private void NewGroupTextBox_MouseDown(object sender, MouseEventArgs e)
-		{
-            // After a duplicate name is rejected, the first mouse press in the box turns OK back
-            // on and makes it the Enter target, then clears the flag.
-            if (m_SameFlag == true)
+		private void NewGroupTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+            UIStudio.UIStudioUtility.handleTextBox_TextChanged(m_NewGroupTextBox, 12, false, false);
+            string text = m_NewGroupTextBox.Text;
+            string filtered = RemoveLimitSign(text);
+            if (filtered != text)
             {
-                m_OKBtn.Enabled = true;
-                this.AcceptButton = this.m_OKBtn;
-                m_SameFlag = false;
+                // The caret goes behind the characters that stay in front of it. It is worked out
+                // first, because assigning the text resets the selection.
+                int caret = RemoveLimitSign(text.Substring(0, m_NewGroupTextBox.SelectionStart)).Length;
+                // This raises TextChanged again; the nested call finds nothing left to remove.
+                m_NewGroupTextBox.Text = filtered;
+                m_NewGroupTextBox.SelectionStart = caret;
             }
-		}
-
-		private void NewGroupTextBox_TextChanged(object sender, System.EventArgs e)
-		{
-            UIStudio.UIStudioUtility.handleTextBox_TextChanged(m_NewGroupTextBox, 12, false, false);
-            int index = m_NewGroupTextBox.Text.IndexOfAny(m_LimitSign);
-            if (m_NewGroupTextBox.Text.StartsWith("."))
+            UpdateOKState();
+		}
+
+        /// <summary>
+        /// 使用できない文字と先頭のドットを取り除く
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>取り除いた後の文字列</returns>
+        private static string RemoveLimitSign(string text)
+        {
+            return string.Concat(text.Split(m_LimitSign)).TrimStart('.');
+        }
+
+        /// <summary>
+        /// 入力文字列から登録する名前を求める
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>名前。使用できる文字が残らない場合は空文字列</returns>
+        private static string ToGroupName(string text)
+        {
+            // Whitespace and dots are skipped together, so a dot behind leading blanks does not
+            // become the first character of the name.
+            int start = 0;
+            while (start < text.Length && (text[start] == '.' || char.IsWhiteSpace(text[start])))
             {
-                index = 0;
+                start++;
             }
-            // One forbidden character or a leading dot is removed per call. The assignment raises
-            // TextChanged again, so the remaining ones are removed in nested calls, and the caret
-            // goes to the end.
-            if (index != -1)
-			{
-				m_NewGroupTextBox.Text = m_NewGroupTextBox.Text.Remove(index, 1);
-                m_NewGroupTextBox.SelectionStart = m_NewGroupTextBox.Text.Length;
-			}
-            // An empty box disables OK and makes Enter press Cancel; any text enables OK and makes
-            // Enter press it.
-            if (m_NewGroupTextBox.Text != null && this.m_NewGroupTextBox.Text.Length == 0)
-			{
-				m_OKBtn.Enabled			= false;
-				this.AcceptButton		= m_CancelBtn;
-			}
-			else
-			{
-				m_OKBtn.Enabled			= true;
-				this.AcceptButton		= m_OKBtn;
-			}
-		}
+            return text.Substring(start).TrimEnd();
+        }
+
+        /// <summary>
+        /// OKボタンの状態とEnterキーの対象を更新する
+        /// </summary>
+        private void UpdateOKState()
+        {
+            // Without a usable name OK is disabled and Enter presses Cancel.
+            bool hasName = ToGroupName(m_NewGroupTextBox.Text).Length > 0;
+            m_OKBtn.Enabled = hasName;
+            this.AcceptButton = hasName ? m_OKBtn : m_CancelBtn;
+        }
 
 		private void NewGroupForm_Closed(object sender, System.EventArgs e)
 		{
@@ -256,17 +264,7 @@
 		{
 			// Runs when the form loads, so a prefilled name enables OK and a blank one leaves
 			// Enter on Cancel.
-			string temptext				= this.m_NewGroupTextBox.Text.Trim();
-			if (temptext == null || temptext.Length == 0)
-			{
-				m_OKBtn.Enabled			= false;
-				this.AcceptButton		= m_CancelBtn;
-			}
-			else
-			{
-				m_OKBtn.Enabled			= true;
-				this.AcceptButton		= m_OKBtn;
-			}
+			UpdateOKState();
 		}
 
         /// <summary>
@@ -276,17 +274,13 @@
         /// <param name="e">e</param>
         private void OKBtn_Click(object sender, System.EventArgs e)
 		{
-			// Only space characters are trimmed here, unlike Trim(), so tabs or other whitespace
-			// at either end stay in the name.
-			if(m_NewGroupTextBox.Text.StartsWith(" "))
-			{
-				m_NewGroupTextBox.Text	= m_NewGroupTextBox.Text.TrimStart(' ');
-			}
-			if(m_NewGroupTextBox.Text.EndsWith(" "))
-			{
-				m_NewGroupTextBox.Text	= m_NewGroupTextBox.Text.TrimEnd(' ');
-			}
-			string tempGroupNewName		= m_NewGroupTextBox.Text;
+			// The box is brought in line with the name, so a rejected duplicate is shown exactly
+			// as it was compared.
+			string tempGroupNewName		= ToGroupName(m_NewGroupTextBox.Text);
+			if(m_NewGroupTextBox.Text != tempGroupNewName)
+			{
+				m_NewGroupTextBox.Text	= tempGroupNewName;
+			}
 			if(tempGroupNewName.Length > 0)
 			{
 				bool isEq = CheckGroupExist(tempGroupNewName);
@@ -317,7 +311,6 @@
 			// enabled.
 			this.m_NewGroupTextBox.SelectionStart = 0;
 			this.m_NewGroupTextBox.SelectionLength = this.m_NewGroupTextBox.Text.Length;
-            m_SameFlag = true;
 		}
 
 		// 新しい名前を入力しないとき
